Candlestick gives tests a left and top position on the canvas, a size and a z-index, but says nothing about how one candlestick sits relative to another. Tests that check spacing, collisions or stacking must do that arithmetic themselves, and the obvious sum combines a position fetched now with a size stored when the reference was assigned. Candlestick should report its right and bottom edges, the horizontal gap to another candlestick, whether the two overlap, and whether one is painted over the other. Candlesticks that only touch must not count as overlapping. Existing members keep their results.

The class is a wrapper that chart tests use to look at one candlestick. Its header comment describes two kinds of value: the size and the solid fill colour are copied into fields when a reference is assigned, while the canvas position and z-index are fetched through GetAttachedProperty on each access. Nothing in that description relates one candlestick to another, although the raw numbers for doing so are all there.

The need follows from how the class is reached. The series wrapper hands out an IList of Candlestick from Find.AllByType, so a test naturally ends up holding several of them and wanting to compare neighbours. The questions worth asking of a candlestick chart are whether the bodies are evenly spaced, whether two of them collide, and which one is on top when they do. Today each test has to rebuild those answers from raw numbers.

Rebuilding them is also easy to get wrong. A test author who wants the right edge will most likely add CandlestickWidth to CanvasLeft. Suppose a candlestick has left 10 and width 8 when its reference is assigned, and the chart then lays itself out again so that it sits at left 12 with width 5. The position is fetched fresh and gives 12, but the stored width is still 8, so the sum is 20 while the real edge is at 17. That is a mix of two moments, and it looks plausible enough to go unnoticed.

One way out would be to make CandlestickWidth and CandlestickHeight read the element on each access. I decide against it, because the stored size is documented behaviour and a test may rely on comparing the size before and after a change. The other easy route, building the edges on the stored fields, would put the very same mistake inside the class. So the new members use ActualWidth and ActualHeight directly, next to CanvasLeft and CanvasTop. Those two properties are probably read from the element each time, as the position is, which still has to be checked against the library.

With that choice, CanvasRight returns CanvasLeft plus ActualWidth and CanvasBottom returns CanvasTop plus ActualHeight. In the example above CanvasRight gives 17, provided ActualWidth reports the current 5. One consequence deserves a written remark: after a new layout, CanvasRight minus CanvasLeft can differ from CandlestickWidth. I extend the header comment to say which size the edges and comparisons use, so the difference reads as intended.

For comparing two candlesticks I want a single piece of arithmetic that serves both axes. The gap between two spans is the larger start minus the smaller end. It is positive when there is space between them, zero when they touch and negative when they share some length. It does not depend on which span comes first, so a caller need not know which candlestick is further left. I keep this in a private static method that takes starts and lengths, which also means each position is read once per comparison instead of once for the start and again for the end.

Take a first candlestick at left 10, top 40, width 8 and height 30, and a second at left 22, top 50, width 8 and height 25. At present a caller gets those raw numbers and nothing more. With the new members the first has its right edge at 18 and its bottom edge at 70, and the horizontal gap is 22 minus 18, which is 4, from either side. They do not overlap, even though their vertical ranges do.

Now move the second one to left 15. The horizontal gap becomes 15 minus 18, which is -3, and the vertical gap is 50 minus 70, which is -20. Both are negative, so the two overlap. If the first has z-index 2 and the second z-index 1, the first is drawn over the second and the reverse question answers false. I require a real overlap as well as the higher z-index, because a higher z-index on a candlestick that sits elsewhere covers nothing.

Touching edges need some care because the positions are doubles. A candlestick at left 0.1 with width 0.2 ends at 0.30000000000000004, so a neighbour starting at 0.3 yields a tiny negative gap and a plain comparison with zero would call that a collision. I therefore count an overlap only when the shared length exceeds a tolerance of 0.01 on both axes. That is far below anything visible and far above rounding noise. The gap itself is returned untouched, so a test that wants a stricter or looser rule can apply its own.

A few other cases come out sensibly without special handling. A candlestick lying entirely inside another horizontally gives a negative gap equal to its own width, so it counts as overlapping when the heights meet too. One with no width or no height never overlaps anything, because its gap on that axis cannot go below zero. When two share the same z-index, the canvas decides by the order of its children, which this class does not know. The method answers false in both directions then, and I state that in its summary so nobody reads it as proof that nothing is covered.

The positions are relative to the parent canvas, so comparing candlesticks from different canvases gives a number without meaning. I mention this in the summary of the gap method and do not try to detect it, since that would mean walking up the element tree on every comparison. The calls to Math need the System namespace imported. The counts in the region names go up with the new members, because they would otherwise be wrong.

Tests should pin down the gap of 4 and its symmetry, the -3 case with overlap and z-index, and the 0.1, 0.2 and 0.3 case as touching without overlap. A pair that shares a horizontal range but not a vertical one should also be checked, since it must not count as overlapping. I would add equal z-indexes, with false in both directions, and a layout change after assignment in which CandlestickWidth keeps its stored value while CanvasRight follows the element.

@@ -2,8 +2,12 @@
  * Wraps a candlestick shape for UI automation tests. When a reference is assigned, it snapshots
  * the element's actual size and solid fill color into fields, and the getters return those stored
  * values. Canvas position and z-index are fetched through GetAttachedProperty on each access
- * instead. The snapshotted values only change when AssignReference runs again.
+ * instead. The snapshotted values only change when AssignReference runs again. The right and
+ * bottom edges and the comparisons with another candlestick add ActualWidth and ActualHeight,
+ * read at the time of the call, to that position and never use the snapshotted size.
  */
+using System;
+
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -17,7 +21,11 @@
     #region Candlestick
     public class Candlestick : Shape
     {
-        #region Fields(3)
+        #region Fields(4)
+
+        // Shared length, in canvas units, that is still put down to rounding. Candlesticks that
+        // merely touch can appear to overlap by a tiny fraction.
+        private const double OverlapTolerance = 0.01;
 
         private Color color;
         private double candlestickWidth;
@@ -25,7 +33,7 @@
 
         #endregion Fields
 
-        #region Properties(8)
+        #region Properties(10)
 
         public Candlestick() : base() { }
 
@@ -71,11 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the right edge on the canvas, based on the current actual width
+        /// </summary>
+        public double CanvasRight
+        {
+            get
+            {
+                return this.CanvasLeft + this.ActualWidth;
+            }
+        }
+
         public double CanvasTop
         {
             get
             {
                 return this.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top");
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the bottom edge on the canvas, based on the current actual height
+        /// </summary>
+        public double CanvasBottom
+        {
+            get
+            {
+                return this.CanvasTop + this.ActualHeight;
             }
         }
 
@@ -97,7 +127,7 @@
 
         #endregion Properties
 
-        #region Methods(1)
+        #region Methods(5)
 
         public override void AssignReference(AutomationReference reference)
         {
@@ -111,6 +141,40 @@
             color = (Fill as SolidColorBrush) == null ? null : (Fill as SolidColorBrush).Color;
         }
 
+        /// <summary>
+        /// Gets the horizontal space between this candlestick and another one on the same canvas.
+        /// The value is zero when they touch and negative when their horizontal ranges overlap.
+        /// </summary>
+        public double HorizontalGapTo(Candlestick other)
+        {
+            return GapBetween(this.CanvasLeft, this.ActualWidth, other.CanvasLeft, other.ActualWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the two candlesticks share an area. Touching edges do not count.
+        /// </summary>
+        public bool Overlaps(Candlestick other)
+        {
+            double horizontalGap = this.HorizontalGapTo(other);
+            double verticalGap = GapBetween(this.CanvasTop, this.ActualHeight, other.CanvasTop, other.ActualHeight);
+            return horizontalGap < -OverlapTolerance && verticalGap < -OverlapTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether this candlestick overlaps the other one and has the higher z-index.
+        /// With equal z-indexes the order of the canvas children decides, and the result is false.
+        /// </summary>
+        public bool IsDrawnOver(Candlestick other)
+        {
+            return this.ZIndex > other.ZIndex && this.Overlaps(other);
+        }
+
+        // The larger start minus the smaller end, so the order of the two spans does not matter.
+        private static double GapBetween(double start, double length, double otherStart, double otherLength)
+        {
+            return Math.Max(start, otherStart) - Math.Min(start + length, otherStart + otherLength);
+        }
+
         #endregion Methods
     }
     #endregion
